The neighbour tests confirm that watching the video sets the steal-try counter to 3. They never confirm that the on-screen "剩余偷取次数" label shows the new count. They also never confirm that a player who ran out of tries can actually steal fruit and water again afterwards. Cover the whole recovery path: no tries, tap the tree, watch the video, then steal.

The video test taps StealToVideo with recordStealTimes at 0, plays the video and calls Reward("stealNum"). It then checks that recordStealTimes is 3, that the toast was shown and that the popup closed. Those are all data-side checks. The label that tells the player how many tries are left is checked in only two places. In one, after a StealFruit and an Engine.Frame(), it reads "剩余偷取次数:0". If the reward path updated the field but never refreshed the label, or if granted tries were ignored by the tree and drop taps, every current test would still pass.

I want two things. First, the existing video test should also read the label after the reward. I follow the LastTry test's pattern of running one Engine.Frame() before reading StealNum, because that test shows the label is read after a frame, not straight after the tap. Second, I want a new fact that exercises the realistic route into the video. The player has spent everything, taps the tree, sees the StealContent popup, watches the video, and then uses the granted tries on the same neighbour.

I could fold all of this into the existing video test. That test starts from HomeSteal without searching for a neighbour with water, so it has no drop path to tap. The new case needs VisitUntilADropShows so it can spend a granted try on water as well as fruit. A separate fact keeps both setups honest.

In the new case, recordStealTimes is forced to 0 after the visit, so tapping EnemyTree must open StealContent and take nothing. Then PlayVideo and Reward("stealNum") should close the popup, and after one frame the label should read "剩余偷取次数:3". The granted tries should then be spent exactly like the daily ones. StealFruit returns a gain between 1 and 13 (the same range the first test uses) and leaves 2. Tapping the drop, waiting 0.7 seconds, adds the drop's printed number to the starting 3000 and leaves 1. For example, with a drop labelled 12, TotalWater should go from 3000 to 3012 and the counter from 2 to 1. Today nothing pins any of those values after a video reward.

On edge cases, Steal_two stays at its default here, as in the first test, so the water gain is the plain label value and not double. The StealFruit helper already asserts that the toast names the seed and the exact gain, so the fruit side needs no extra toast check. The daily reset cannot interfere within a single test unless stealResetDay is moved, which only the reset test does.

@@ -125,6 +125,32 @@
     }
 
     [Fact]
+    public void VideoTries_LetAPlayerWithNoTriesStealFruitAndWaterAgain()
+    {
+        string drop = VisitUntilADropShows();
+        DataManager.recordStealTimes = 0;
+
+        // With no tries, the tree opens the popup, and the video there grants 3 tries.
+        Tap(Enemy + "EnemyTree");
+        Assert.True(Shown("Canvas/StealContent"));
+        Tap("Canvas/StealContent/PlayVideo");
+        Reward("stealNum");
+        Assert.False(Shown("Canvas/StealContent"));
+        Engine.Frame();
+        Assert.Equal("剩余偷取次数:3", Text(Enemy + "StealNum"));
+
+        // The granted tries are spent like the daily ones: the fruit steal leaves 2, the water
+        // steal leaves 1.
+        Assert.InRange(StealFruit(), 1, 13);
+        Assert.Equal(2, DataManager.recordStealTimes);
+        int water = int.Parse(Text(drop + "/Text"));
+        Tap(drop);
+        Engine.Run(0.7f);
+        Assert.Equal(3000 + water, DataManager.TotalWater);
+        Assert.Equal(1, DataManager.recordStealTimes);
+    }
+
+    [Fact]
     public void StealTries_AreResetOnceOnTheFirstFrameOfANewDay()
     {
         DataManager.recordStealTimes = 1;
@@ -158,6 +184,8 @@
         Reward("stealNum");
 
         Assert.Equal(3, DataManager.recordStealTimes);
+        Engine.Frame();
+        Assert.Equal("剩余偷取次数:3", Text(Enemy + "StealNum"));
         Assert.True(Called("showToast(获得3次偷取次数)"));
         Assert.False(Shown("Canvas/StealContent"));
     }
